A column takes its visible properties and its responsive output from the root of its tree, which it assumes is a web form. When it is not, asking about visibility fails with a bare cast or null reference error, and generating responsive markup fails with a null reference. Neither says which column is at fault. Both should raise the designer's own exception, with the column's path in the message. The visibility, default value and classic markup methods also sit inside endless loops that never repeat; they should read straight through. Results for valid trees must stay the same.

The column asks the root element two things. IsVisibleProperty needs its WebFormGenerator to decide which sizing properties to show, and GetAbstractWebForm needs its NonDeletableTables to record the container table. Both depend on the root being a WebFormNode, but each gets there in its own way, and neither handles a different root deliberately.

In IsVisibleProperty the root is cast directly, twice, once per group of properties. A root of another type gives an InvalidCastException, and the comment there says as much. A null root survives the cast and then fails on WebFormGenerator with a NullReferenceException. In GetAbstractWebForm the root goes through an as conversion and is dereferenced at once, so a root of the wrong type and a missing root both end as a NullReferenceException.

None of those errors identifies the column. That stands out because the same class already does better elsewhere: when a property name has no visibility rule or no default rule, it throws a WebPanelDesignerException whose message carries the property name and this.Path. Someone with a large panel can find the node from that message, but learns nothing useful from a null reference raised during generation.

The second awkwardness is in the shape of the methods. IsVisibleProperty, GetDefaultValue and GetWebForm each wrap their whole body in while (true), yet every path through those bodies returns or throws on the first pass. A reader has to prove that before trusting the method, and the summary on IsVisibleProperty spends a sentence explaining it. Since I have to restructure the visibility rule anyway, I want all three to say plainly what they do.

I put the root lookup in one private method, GetRootWebForm, which converts the root, checks the result and throws the designer exception with the path when there is no web form. A second small method, IsResponsiveForm, compares the generator with Responsive. The visibility rule then becomes two short answers: the classic group is visible when the form is not responsive, and ResponsiveSizes is visible when it is. That makes the mutual exclusion promised in the summary obvious, because both answers come from the same test.

I considered keeping the direct cast and simply using it in GetAbstractWebForm as well. That would make the exception type more uniform, but an InvalidCastException still says nothing about the column, and a null root would still slip through to a null reference. I also considered hiding every property when the root is wrong. That would conceal a broken tree behind an empty property list and leave generation to fail later, so a clear exception is better.

The message is a literal in the class, whereas the neighbouring errors take their text from Messages. I would rather have a resource entry, but that means touching a resource file, and this change can stand on its own. Moving the text there later would not alter the behaviour. The wording states what the column needs and quotes its path, which is the part that matters when looking for the node.

For a valid tree the results do not move. Take a root whose generator is Responsive: at present Width gives false and ResponsiveSizes gives true. With the new code IsResponsiveForm returns true, so Width gives the negation, false, and ResponsiveSizes gives true. For any other generator value the present code answers true for Width and false for ResponsiveSizes, and the new code does the same, because it still compares only against Responsive and does not try to list the classic values.

Now take a root that is some other kind of node. Asking about Height today throws an InvalidCastException; afterwards it throws a WebPanelDesignerException saying that the column at its path needs a web form as the root of its tree. Calling GetAbstractWebForm on that same column today throws a NullReferenceException at the NonDeletableTables access; afterwards it gives the same designer exception as the Height query. The table name is still fetched before the root is consulted, so that order is kept, and the name is still added to the list before the markup is built.

An unknown property name needs care. In the present switch it goes straight to the default branch without reading the root, and I keep it that way by calling IsResponsiveForm only inside the known cases. A misspelled name on a column with a bad root therefore still reports the missing visibility resolver rather than the root. A null FormDesignerPart is a different fault, which I leave alone: it still fails on the access to RootElement.

In GetDefaultValue I turn the code after the switch into a default branch, so that it has the same layout as the visibility method. ResponsiveSizes still takes whatever the helper returns and reports true only when that is not null. Any other name still sets value to null and throws with the same message. I keep the assignment because the out parameter writes through to the caller's variable, so dropping it could leave an old value there after a caught exception. The comment now says that the value is cleared, which is more accurate, since C# does not demand an assignment on a path that throws.

GetWebForm loses its loop and nothing else. The cell is opened with the enum names of Align and VerticalAlign and with Width and Height, the helper appends the attribute section to the same builder by ref, and the cell is closed afterwards. I do not add a root check here, because this method does not read the root itself, and a new failure in classic output is not wanted.

The visible difference for callers is the exception type on a broken tree. Code that catches InvalidCastException or NullReferenceException around these calls would probably be odd, but it is worth a search before this goes in, as is any property grid code that asks about visibility while a node has no root yet. Signatures stay as they are, and so does the public ColumnNode type, which TextBlockNode relies on when it tests whether its parent is a column. I also fix the comments that would otherwise be wrong: the sentence about the loop, the remark about the cast, and the header, which should mention the new report.

Tests should pin both groups of properties against a responsive root and a classic one, and should confirm that an unknown name still produces the resolver error. With a root of another type, and again with a null root, the visibility query and GetAbstractWebForm should both throw WebPanelDesignerException with the column's path in the message. For GetDefaultValue I would check that an unsupported name throws and leaves null in the out variable. For GetWebForm, a comparison of the markup for one column before and after is enough to show that the opening, content and closing keep their order.

@@ -4,8 +4,9 @@
  * forms use Width, Height, Align and VerticalAlign, while responsive forms use ResponsiveSizes.
  * GetWebForm wraps the attribute section in a table cell for classic output. GetAbstractWebForm
  * emits responsive attributes for the column's container table and records that table on the root
- * node. Which child nodes and commands are offered depends on whether the column sits under a
- * FiltersNode, an AttributesNode or an SDT.
+ * node. Both the generator and that record need a web form at the root, so any other root is
+ * reported with the column's path. Which child nodes and commands are offered depends on whether
+ * the column sits under a FiltersNode, an AttributesNode or an SDT.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         public override string InternalCaption { get { return string.IsNullOrEmpty((string)InternalName) ? (string)base.InternalCaption : (string)InternalName; } }
 
         /// <summary>
+        /// The web form at the root of the tree. A missing root, or one of another type, is
+        /// reported with the path of this column.
+        /// </summary>
+        private WebFormNode GetRootWebForm()
+        {
+            WebFormNode rootWebForm = FormDesignerPart.RootElement as WebFormNode;
+            if (rootWebForm == null)
+            {
+                throw new WebPanelDesignerException(string.Format("The column '{0}' needs a web form as the root of its tree.", this.Path));
+            }
+
+            return rootWebForm;
+        }
+
+        /// <summary>
+        /// Every generator other than Responsive counts as classic.
+        /// </summary>
+        private bool IsResponsiveForm()
+        {
+            return GetRootWebForm().WebFormGenerator == WebFormGenerators_Enum.Responsive;
+        }
+
+        /// <summary>
         /// Whether Height is shown is decided by IsVisibleProperty, and MeasureValidResolver checks
         /// its value.
         /// </summary>
@@ -84,30 +108,24 @@
         public ResponsiveSizes ResponsiveSizes { get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); } set { SetPropertyValue("ResponsiveSizes", value); } }
 
         /// <summary>
-        /// Each case either returns or throws, so the loop body runs only once. The four classic
-        /// properties and ResponsiveSizes are mutually exclusive: exactly one group is visible for
-        /// a given root generator.
+        /// The four classic properties and ResponsiveSizes are mutually exclusive: exactly one
+        /// group is visible for a given root generator.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            while (true)
-            {
-                switch (propertyName)
-                {
-                    case "Width":
-                    case "Height":
-                    case "Align":
-                    case "VerticalAlign":
-                        // The root element is cast directly, so this throws an
-                        // InvalidCastException if the root is not a WebFormNode.
-                        return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator != WebFormGenerators_Enum.Responsive;
-                    case "ResponsiveSizes":
-                        return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Responsive;
-                    default:
-                        // A property name with no case here throws rather than defaulting to
-                        // visible, and the message includes the node path.
-                        throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
-                }
+            switch (propertyName)
+            {
+                case "Width":
+                case "Height":
+                case "Align":
+                case "VerticalAlign":
+                    return !IsResponsiveForm();
+                case "ResponsiveSizes":
+                    return IsResponsiveForm();
+                default:
+                    // A property name with no case here throws rather than defaulting to
+                    // visible, and the message includes the node path.
+                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
         }
 
@@ -117,18 +135,15 @@
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            while (true)
-            {
-                switch (propertyName)
-                {
-                    case "ResponsiveSizes":
-                        value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-                        return value != null;
-                }
-
-                // The out parameter must be assigned before the exception leaves the method.
-                value = null;
-                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
+            switch (propertyName)
+            {
+                case "ResponsiveSizes":
+                    value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    return value != null;
+                default:
+                    // The out parameter is cleared before the exception leaves the method.
+                    value = null;
+                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
             }
         }
 
@@ -144,20 +159,17 @@
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
-            while (true)
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                
-                stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), Width, Height));
-                
-                // The builder is passed by ref so the helper appends directly into the cell's
-                // content.
-                WebFormHelper.GenerateAttributesInFormSection(this, ref stringBuilder, webFormPart);
-                
-                stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
-                
-                return stringBuilder.ToString();
-            }
+            StringBuilder stringBuilder = new StringBuilder();
+
+            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), Width, Height));
+
+            // The builder is passed by ref so the helper appends directly into the cell's
+            // content.
+            WebFormHelper.GenerateAttributesInFormSection(this, ref stringBuilder, webFormPart);
+
+            stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -167,7 +179,7 @@
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             string tableName = (string)GetControlNameFromId("ColumnContainerTable");
-            (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableName);
+            GetRootWebForm().NonDeletableTables.Add(tableName);
             StringBuilder stringBuilder = new StringBuilder();
             WebFormHelper.GenerateResponsiveAttributesInFormSection(tableName, ResponsiveSizes, this, ref stringBuilder, webFormPart);
             return stringBuilder.ToString();
